A shop card can show a special coin amount with the normal amount struck through, but nothing on the card undoes it. When an offer ends, the special amount and the strike line stay. The line is also measured only once, when the special amount is set, so writing a new coin amount afterwards leaves it too short or too long. And a card filled before its first activation loses the line when it wakes. Callers should be able to return a card to its regular look, and the strike line should match the coin text for as long as a special amount is set. Cards filled as they are today should look the same.

The card treats a special amount as a one-way event. SetSpecialCoinAmount writes the number, sizes the strike line and ends with strikeTrought.gameObject.SetActive(true). The only place I find that hides the line is Awake, which Unity runs once per component. So a card that has shown an offer has no method that takes it back to the regular look; a caller would have to reach into the public fields and know which parts belong together.

The second gap is timing. The width comes from the characters that textWithCoinIcon holds at the moment the special amount is set, and the comment there says outright that SetCoinAmount with the coin flag must run first. SetCoinAmount itself writes the text and applies the font from LocalizationManager, but it does nothing about the line. Either a new text or a new font can change the width, so both make the old measurement stale.

The third gap is in Awake. It hides the line whenever the reference exists, without asking whether an amount has already been set. Unity delays Awake on an object that is inactive in the hierarchy until it is first activated. If a card is instantiated under an inactive parent and filled there, the line is switched on by the setter and then switched off by Awake, leaving a special amount next to a normal amount that is not struck through.

All three come from the same cause: the card does not remember that it has a special amount. A private bool, hasSpecialCoinAmount, is enough. SetSpecialCoinAmount raises it, a new public ClearSpecialCoinAmount lowers it, and Awake and SetCoinAmount consult it. I keep it private and unserialized, since it describes what has been done to this card at runtime and is not something to configure in a prefab.

I could read strikeTrought.gameObject.activeSelf in place of the flag, but that does not work for Awake. A prefab may well have the line active by default, which is probably why Awake hides it at all, so an active line before Awake says nothing about whether an amount was set. Comparing the special label's text has the same flaw, because a prefab can carry placeholder text there.

For the resizing, the measurement has to be reachable from two callers. I split it into MeasureCoinTextWidth, which keeps the existing request for characters and the loop over advances, and UpdateStrikeLine, which checks the strike reference, sets the width and shows the line. Keeping one copy of the sizing means the padding of 8 and the preserved height cannot drift apart between the two paths.

Take a font where every digit advances 12, and a card with the coin text "500" that then gets a special amount of 750. Three glyphs give 36, plus 8, so the line is 44 wide, both under the present lines and under the new ones. Now SetCoinAmount("12000", true) runs on that card. Today the line stays at 44 across a text whose advances add up to 60. With the change, the coin branch measures again after the font is applied and the line becomes 68.

The reverse order also comes right. If the special amount is set while the coin text is still empty, the loop adds nothing and the line is 8 wide. Today it stays at 8 when "500" is written later; with the change it becomes 44 at that point. The comment about the required order therefore stops being true, and I replace it with one that explains why SetCoinAmount triggers another measurement.

The plain branch of SetCoinAmount needs no measurement. It writes only textWithoutCoinIcon, so the coin text keeps its content and a line sized to it still fits. I also do not let that branch clear the special amount: the flag argument chooses which text to write, and ending an offer should be something the caller asks for. IAPShopMenu calls SetCoinAmount before SetSpecialCoinAmount, so on a fresh card the first call finds no special amount and skips the measurement, and the second sizes the line as before.

ClearSpecialCoinAmount checks the label and the line separately and does not return at the first missing one. A card without a special label may still have a line that was left active, and clearing should hide it all the same. It empties the label's text but leaves its game object alone, because SetSpecialCoinAmount only writes text and font and would not switch that object on again. Setting a new amount after clearing therefore works without further steps, and clearing a card that never had an offer is harmless.

I leave one thing as it is: the measurement uses font.fontSize, not the size set on the text component. Where those differ the line may not match the drawn text exactly, but changing that would alter the width on cards that exist today, and layouts may have been tuned around it. One consequence I accept is that a caller who hides strikeTrought by hand while an amount is set will see it return on the next coin amount; clearing is now the proper way to hide it.

Tests should pin the state changes more than the pixel values. After setting and clearing, the label is empty and the line inactive; after setting again, the line is active. Writing a longer coin text during an offer widens the line by the added advances, and writing the plain text leaves its width alone. A card filled while inactive and then activated keeps its line, while a card with no special amount still has it hidden by Awake. A card without a strike image should go through set, rewrite and clear without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills one shop card's UI parts: the amount text, button label, picture, coin icon and an
  * optional special coin amount. Each optional reference is null-checked, and a missing one makes
- * the call return early. Setting a special amount sizes the strike line to the width of the coin
- * text and shows it; Awake keeps the line hidden until then. The text setters also apply the
- * current localization font.
+ * the call return early. While a special amount is set, the strike line is shown at the width of
+ * the coin text and follows later changes of that text. Clearing the amount hides the line again,
+ * and Awake hides it only if no amount has been set yet. The text setters also apply the current
+ * localization font.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,9 +21,14 @@
     public Text specialCoinAmount;
     public Image strikeTrought;
 
+    // True from SetSpecialCoinAmount until ClearSpecialCoinAmount. The strike line belongs on the
+    // card only during that time.
+    private bool hasSpecialCoinAmount;
+
     void Awake()
     {
-        if (strikeTrought != null) {
+        // Awake is delayed while the card is inactive, so a special amount may already be set here.
+        if (strikeTrought != null && !hasSpecialCoinAmount) {
             strikeTrought.gameObject.SetActive(false);
         }
     }
@@ -30,12 +36,18 @@
 
     /// <summary>
     /// Only one of the two texts is written. The other keeps whatever it held.
+    /// If a special amount is set, writing the text with the coin icon also fits the strike line
+    /// to the new text.
     /// </summary>
     public void SetCoinAmount(string amount, bool withCoin)
     {
         if (withCoin) {
             textWithCoinIcon.text = amount;
             textWithCoinIcon.font = LocalizationManager.Instance.GetCurrentFontFamily();
+
+            if (hasSpecialCoinAmount) {
+                UpdateStrikeLine();
+            }
         } else {
             textWithoutCoinIcon.text = amount;
             textWithoutCoinIcon.font = LocalizationManager.Instance.GetCurrentFontFamily();
@@ -92,13 +104,32 @@
         specialCoinAmount.text = amount.ToString();
         specialCoinAmount.font = LocalizationManager.Instance.GetCurrentFontFamily();
 
-        if (strikeTrought == null) {
-            return;
+        hasSpecialCoinAmount = true;
+        UpdateStrikeLine();
+    }
+
+    /// <summary>
+    /// Returns the card to its regular look: the special amount is emptied and the strike line
+    /// is hidden. The coin amount itself is not touched.
+    /// </summary>
+    public void ClearSpecialCoinAmount()
+    {
+        hasSpecialCoinAmount = false;
+
+        if (specialCoinAmount != null) {
+            specialCoinAmount.text = string.Empty;
         }
 
-        // The width is measured from textWithCoinIcon, so SetCoinAmount with the coin flag must
-        // run first. Characters are requested into the font texture so that GetCharacterInfo can
-        // find them.
+        if (strikeTrought != null) {
+            strikeTrought.gameObject.SetActive(false);
+        }
+    }
+
+    private int MeasureCoinTextWidth()
+    {
+        // The result holds only for the current text and font of textWithCoinIcon, so SetCoinAmount
+        // has the line measured again when it writes them. Characters are requested into the font
+        // texture so that GetCharacterInfo can find them.
         var font = textWithCoinIcon.font;
         font.RequestCharactersInTexture(textWithCoinIcon.text, font.fontSize, FontStyle.Normal);
 
@@ -110,10 +141,22 @@
             sumWidth += charInfo.advance;
         }
 
+        return sumWidth;
+    }
+
+    /// <summary>
+    /// Sizes the strike line to the current coin text and shows it.
+    /// </summary>
+    private void UpdateStrikeLine()
+    {
+        if (strikeTrought == null) {
+            return;
+        }
+
         var strikeTroughTransform = strikeTrought.GetComponent<RectTransform>();
         // The width is the sum of the glyph advances plus 8, and the height is kept. Three glyphs
         // of advance 12 give a width of 44.
-        strikeTroughTransform.sizeDelta = new Vector2(sumWidth + 8, strikeTroughTransform.sizeDelta.y);
+        strikeTroughTransform.sizeDelta = new Vector2(MeasureCoinTextWidth() + 8, strikeTroughTransform.sizeDelta.y);
         strikeTrought.gameObject.SetActive(true);
     }
 }
